Process duplicates is the only action on the special functions form that ignores the filter. It goes through the whole channel and asks "Delete duplicates?" without saying how many variables would go or from which stations. I want it to delete only variables that pass the filter, preferring to keep a twin the filter leaves out. With a filter that lets everything through, the same variables should be picked as today. The question should give the number of duplicates, in total and per station. If there are none, say so and stop, with no question and no report to save.

The form has one set of filter controls: a name pattern, a data type, a station number and an element type. Execute and Show both build a regex from the pattern and pass each variable through MatchFilter. Process duplicates does neither. Its handler goes straight to mapping address strings to variables, and the header comment even records it as the exception. Someone who narrows the filter to one station, checks the list with Show and then presses Process duplicates is working on the whole channel without being told.

That matters because this action removes variables from DataList, and the question before it is a bare "Delete duplicates?". It gives no number and no station, and it appears even when nothing has been found. Agreeing to it means agreeing to something of unknown size, at the one point where the user could still stop.

The obvious step is to let only matching variables onto the delete list, by adding MatchFilter to the condition in the loop that collects them. That guarantees that whatever the filter leaves out stays. On its own, though, it gives a weak result, because of how the kept variable is chosen: the first one seen with an address wins, and later ones count as its duplicates.

Take a channel that holds Old.Speed and then Main.Speed, both plain variables with the same address. Today Old.Speed is kept because it comes first, and Main.Speed is offered for deletion. If the user types Old.* and I only add the condition, Old.Speed is still the kept entry and Main.Speed is protected by the filter, so nothing is found. The user has pointed at the very variable to drop and gets no help.

So the choice of the kept variable has to know about the filter too. A variable outside the filter stays whatever happens, so keeping a matching twin beside it only preserves the duplicate. I enter the variables outside the filter into the map in a pass of their own, ahead of the existing loop, which then fills the addresses still free in list order. In the example Main.Speed takes the address first, Old.Speed becomes its duplicate, and the question shows one duplicate with one variable matching the filter.

TPGValue variables need care here. The comment in the collecting loop says they are never marked for deletion but can still be the kept entry. If they got the same precedence, a data type filter would be dangerous: choosing a plain type probably leaves every TPGValue outside, so each plain variable sharing an address with one would lose to it, even where it comes first in the list and is kept today. That would be a new way of losing variables through a filter meant to narrow things down.

I therefore exclude TPGValue from the early pass. It can still win an address through its place in the list, exactly as now. With Level.Raw as a plain variable followed by a TPGValue called Level.Block at the same address, and Level.Raw typed as the pattern, the early pass enters neither. Level.Raw then takes the address as the first one seen, and nothing is marked. Today's outcome for that pair is the same.

When the filter lets everything through, the early pass enters nothing, because every variable matches. The existing loop then builds the map as it does today, and the extra condition in the collecting loop is always true, so the same variables are picked in the same order. An empty pattern gives an empty regex, which matches every name. What the form opens with in its filter controls still has to be checked, since those values now decide the scope of this button as well.

Building the regex is currently written out twice, in Execute and in Show, and a third copy would be one more chance for the buttons to drift apart. The order of the two replacements matters, as the comment there explains, so it belongs in one place. I let the existing lines at the top of Execute become BuildNameFilter and have all three handlers call it. The replacements and the regex options stay the same, so Old.* still turns into Old[\.].* for everyone.

One consequence is that a pattern the regex class rejects, such as a lone opening bracket, now throws from Process duplicates as it already does from Execute and Show. I leave that alone. Handling bad patterns would be a matter for all three buttons together, and it is a different request from this one.

For the question, I count the delete list in total and per station, using the "Station n: count" wording the form already uses in its block report. The number of variables matching the filter goes in too, because a small match count is the quickest hint that the pattern is not what the user meant. The original "Delete duplicates?" stays as the last line, with the same title and the same Yes and No buttons. Counting from deleteList itself, rather than keeping separate tallies while collecting, means the figures cannot disagree with what is removed.

With a filter in play, finding nothing becomes an ordinary outcome. Asking whether to delete zero variables and then offering to save two empty text files would be noise, so the handler says that no duplicates were found, gives the match count and returns. When there are duplicates, the report is still offered whether the answer is yes or no, and I adjust the comment above it to say that it depends on something having been found. The file format and the "_names" suffix stay as they are.

I considered asking each time whether to use the filter or the whole channel. That adds a second dialog to a destructive action and keeps the inconsistency alive, while clearing the filter already gives the whole channel. Since the scope now appears in the question, one question is enough. The constructor still takes only a ChannelInfo, so the places that open this form, such as SpecialFunctions, are unaffected. The header comment and the summary above Show both describe which actions follow the filter, so they have to change as well.

A test should cover four cases: a filter that passes everything picks the same variables as before; Old.* marks Old.Speed even when it comes first in the list; two plain twins that are both outside the filter are left alone; and a TPGValue outside the filter does not displace a plain matching variable listed before it. It should also check that an empty result leaves DataList untouched and ends with the message alone. The handler works directly on controls and message boxes, so this is probably a manual check on a small channel.

@@ -3,9 +3,9 @@
  * picked by a name pattern, a data type, a station number and an element type. Execute does one of
  * two things: it rewrites station numbers and element counts in place, or it groups the matching
  * variables per station into read blocks and sets their element counts and update periods. Show
- * lists the matching names in an fmVariableList dialog, and Process duplicates finds variables
- * that share an address string. Each action walks m_channel_info.DataList, and every action except
- * duplicate processing selects variables through MatchFilter.
+ * lists the matching names in an fmVariableList dialog, and Process duplicates finds matching
+ * variables that share an address string with another variable of the channel. Each action walks
+ * m_channel_info.DataList and selects the variables it works on through MatchFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +121,22 @@
             return 0;
         }
 
-        private void btExecute_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Translates the pattern in the filter box into the regex that Execute, Show and Process
+        /// duplicates pass to MatchFilter, so that all three select by name in the same way.
+        /// </summary>
+        Regex BuildNameFilter() {
             String filter = tbFilter.Text;
             // The order matters: dots are escaped before stars are expanded, otherwise the dot in
             // ".*" would be escaped too. For example, "Pump.*" becomes "Pump[\.]" and then
             // "Pump[\.].*".
             filter = filter.Replace(".", "[\\.]");
             filter = filter.Replace("*", ".*");
-            Regex nameFilter = new Regex(filter, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return new Regex(filter, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        private void btExecute_Click(object sender, EventArgs e) {
+            Regex nameFilter = BuildNameFilter();
 
             // Unchecked: edit each matching address directly. Checked: build per-station read
             // blocks.
@@ -241,19 +249,16 @@
         }
 
         /// <summary>
-        /// Uses the same pattern translation and MatchFilter as Execute, so the list shows exactly
-        /// the variables that Execute would touch.
+        /// Uses the same pattern translation and MatchFilter as Execute and Process duplicates, so
+        /// the list shows exactly the variables that Execute would touch, and Process duplicates
+        /// deletes nothing that is not in it.
         /// </summary>
         private void btShowVars_Click(object sender, EventArgs e) {
             
             using (fmVariableList frm = new fmVariableList()) {
                 frm.Owner = this;
                 string output = "";
-                String filter = tbFilter.Text;
-                filter = filter.Replace(".", "[\\.]");
-                filter = filter.Replace("*", ".*");
-
-                Regex nameFilter = new Regex(filter, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Regex nameFilter = BuildNameFilter();
                 foreach (CommunicationVariable commVar in m_channel_info.DataList) {
                     if (MatchFilter(nameFilter, commVar)) {
                         output += commVar.Name + "\r\n";
@@ -273,10 +278,29 @@
             udStationNumber.Enabled = cbSetStationNumber.Checked;
         }
 
+        /// <summary>
+        /// Finds the variables passing the filter that share their address with another variable of
+        /// the channel. Only these can be deleted; whatever the filter leaves out stays in DataList.
+        /// </summary>
         private void btProcessDuplicates_Click(object sender, EventArgs e) {
-            // Maps each address string to the first variable seen with it; later variables with
-            // the same address count as duplicates of that one.
+            Regex nameFilter = BuildNameFilter();
+            int matchCount = 0;
+            // Maps each address string to the variable that is kept for it. A variable outside the
+            // filter stays in any case, so those are entered first and win over matching ones. The
+            // loop after this one gives each remaining address to the first variable seen with it.
             Dictionary<string, CommunicationVariable> dict = new Dictionary<string, CommunicationVariable>();
+            foreach (CommunicationVariable commVar in m_channel_info.DataList) {
+                if (MatchFilter(nameFilter, commVar)) {
+                    matchCount++;
+                } else if (commVar.UnderlyingType != typeof(TPGValue)) {
+                    // A TPGValue gets no precedence. Otherwise a filter that leaves it out would
+                    // mark a plain variable with the same address, even one listed before it.
+                    SBusHwAddress addr = commVar.CommunicationParameters as SBusHwAddress;
+                    if (!dict.ContainsKey(addr.ToString())) {
+                        dict.Add(addr.ToString(), commVar);
+                    }
+                }
+            }
 
             foreach (CommunicationVariable commVar in m_channel_info.DataList) {
                 SBusHwAddress addr = commVar.CommunicationParameters as SBusHwAddress;
@@ -290,7 +314,8 @@
             List<CommunicationVariable> deleteList = new List<CommunicationVariable>();
             foreach (CommunicationVariable commVar in m_channel_info.DataList) {
                 SBusHwAddress addr = commVar.CommunicationParameters as SBusHwAddress;
-                if (dict.ContainsKey(addr.ToString())) {
+                // Variables outside the filter are never put on the delete list.
+                if (MatchFilter(nameFilter, commVar) && dict.ContainsKey(addr.ToString())) {
                     // The GUID check skips the kept variable itself. TPGValue variables are never
                     // marked for deletion, but one can still be the kept entry that others point
                     // to.
@@ -302,18 +327,41 @@
                 }
             }
 
+            // Nothing to delete and nothing to report. The match count helps to spot a filter that
+            // selects fewer variables than intended.
+            if (deleteList.Count == 0) {
+                MessageBox.Show("No duplicates found.\nVariables matching the filter: " + matchCount);
+                return;
+            }
+
+            // The question shows how many variables would go, in total and per station.
+            Dictionary<byte, int> stationCounts = new Dictionary<byte, int>();
+            foreach (CommunicationVariable commVar in deleteList) {
+                SBusHwAddress addr = commVar.CommunicationParameters as SBusHwAddress;
+                if (!stationCounts.ContainsKey(addr.StationAddress)) {
+                    stationCounts.Add(addr.StationAddress, 0);
+                }
+                stationCounts[addr.StationAddress]++;
+            }
+            string question = "Variables matching the filter: " + matchCount + "\n";
+            question += "Duplicates found: " + deleteList.Count + "\n";
+            foreach (KeyValuePair<byte, int> stationCount in stationCounts) {
+                question += "Station " + stationCount.Key + ": " + stationCount.Value + "\n";
+            }
+            question += "\nDelete duplicates?";
+
             // Deletions are gathered first and removed after the loop, so DataList is not changed
             // while it is being enumerated.
-            if (MessageBox.Show("Delete duplicates?", "Question", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+            if (MessageBox.Show(question, "Question", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                 foreach (CommunicationVariable commVar in deleteList) {
                     m_channel_info.DataList.Remove(commVar);
                 }
             }
 
 
-            // The report is offered whether or not the user chose to delete. GUID pairs go to the
-            // chosen file, and "name -> kept name" lines go to the same path with "_names"
-            // appended.
+            // Any duplicates found are reported whether or not the user chose to delete them. GUID
+            // pairs go to the chosen file, and "name -> kept name" lines go to the same path with
+            // "_names" appended.
             SaveFileDialog f = new SaveFileDialog();
             if (f != null) {
                 f.Filter = "Text files (*.txt)|*.txt|All files(*.*)|*.*";
